The device wrapper can only exchange structures with the library through a few fixed ioctl codes: hardware parameters, API version and a single byte. Any other code that takes a structure in and fills it out, or a different structure type for a known code, forces the caller back to the raw pointer call and its own native allocation, copying and freeing. Callers need a supported way to pass any structure with any ioctl code and get the filled-in value back, with the same error reporting the typed getters have. The existing getters must keep working exactly as they do.

Three methods in this class do the same thing: GetHardwareParam with code 2, GetApiVersion with code 11 and GetByteParam with code 5. Each one allocates native memory the size of its argument, copies the argument into it, calls VSCAN_Ioctl with a fixed code, and throws ReportedException with the library's text if the result is nonzero. On success it copies the block back into the ref argument and frees the memory. Only the type and the code differ between them.

The only general-purpose route to VSCAN_Ioctl is SendIoctl, which takes a raw IntPtr. A caller who needs a structure exchange the class does not wrap has to copy the native-memory handling out of these getters. That means sizing the block, calling StructureToPtr, reading back with PtrToStructure and freeing. Nothing in the class helps with that, and it is easy to get wrong. The gap is a general in-and-out call, not one more typed wrapper.

I want one public generic method, ExchangeIoctl, that takes an ioctl code and a ref value of any type. It runs the same steps the getters run today, so the three getters can call it with their fixed codes. Without that, the copying and error handling would exist four times instead of three. Callers still call the getters by name, and code 2, code 11 and code 5 stay with those methods. The class header comment gets one sentence saying the in-and-out copy is now open to callers, so it stays an accurate summary.

The class also hints at other designs. I could add more typed getters for every code a caller might want, but that copies the same body again and still leaves codes nobody foresaw. I could have callers use SendIoctl with their own marshalling, but that is exactly the boilerplate the class is meant to hide. A generic in-and-out method covers both cases. The one-way setters SetBlockParam6, SetBlockParam4 and SetBlockParam13 stay as they are. They deliberately read nothing back, and routing them through an in-and-out path would add a read into a discarded copy for no benefit.

I leave the type parameter unconstrained. The VSCAN structures are probably value types, given how they are cast from PtrToStructure. Even so, an unconstrained T compiles whether they are structs or formatted classes. It also admits byte, which GetByteParam needs. Marshal.SizeOf(typeof(T)) gives the block size, and Marshal.PtrToStructure(intPtr, typeof(T)) reads it back with a cast to T. That is the same read-back call GetByteParam makes today with typeof(byte). The copy in uses Marshal.StructureToPtr(value, intPtr, fDeleteOld: false). On frameworks with the generic StructureToPtr overload, the compiler probably binds to that one. It behaves like the object overload the getters call now, and the named argument fits both.

The sizes match what the getters compute now. GetHardwareParam sizes its block with Marshal.SizeOf(hwparam), which for a value type equals Marshal.SizeOf(typeof(VSCAN_HWPARAM)). So after the change the block for code 2 has the same length. For GetByteParam, Marshal.SizeOf(bRepeat) is 1 today, and Marshal.SizeOf(typeof(byte)) is also 1. One byte is allocated, the caller's byte is written into it, code 5 goes to VSCAN_Ioctl, and the byte read back replaces bRepeat, exactly as before.

Here is a concrete case. A caller holds a VSCAN_API_VERSION and calls GetApiVersion. Today that allocates the structure's size, copies the value in, calls VSCAN_Ioctl(_handle, 11u, block), checks the result and reads the structure back. After the change, GetApiVersion calls ExchangeIoctl(11u, ref apiVersion). Type inference fixes T as VSCAN_API_VERSION, and the same allocation, copy, call, check and read-back happen in the same order. Now take a caller who wants to send a VSCAN_CODE_MASK with code 6 and see what the device leaves in the block. Today the only options are SetBlockParam6, which never reads back, or a hand-built SendIoctl call. After the change, ExchangeIoctl(6u, ref mask) does it and returns the filled value.

Error handling stays as the getters have it. The result is compared with zero. On failure, VSCAN_GetErrorString is called with that result into a StringBuilder of capacity 64 with 63 passed, and ReportedException is thrown with its text. The assignment to value comes after that check, so on failure the caller's ref value is left untouched. That holds today for all three getters and is worth keeping as a guarantee. The block is freed after the read-back, in the same place as before. On the throwing path it is not freed, which is also how the current methods behave. Changing that belongs to a separate cleanup across every allocating method, not to this feature.

Some edge cases. If T is a class and the caller passes null, the marshalling calls throw, as Marshal.SizeOf(hwparam) would today on a null argument. If T has no marshalable layout, StructureToPtr or SizeOf throws before any native call, so nothing reaches the device. The method does not check the code against any list. Callers can pass any uint, which is the point, and the library reports unknown codes through its own error result and message.

Nothing outside the class should need to change. The public signatures of GetHardwareParam, GetApiVersion and GetByteParam stay the same, as do their doc comments and their fixed codes. The comments on GetApiVersion and GetByteParam describe them as the same in-and-out pattern with codes 11 and 5, which stays true. The new method is added next to SendIoctl, since both are the general-purpose doors to VSCAN_Ioctl.

For tests, the native library probably has to be replaced by a stub that records the code and block contents and can return chosen results. One test should pin down that GetByteParam and ExchangeIoctl with code 5 send the same single byte and return the same value. A second should check that GetHardwareParam still passes code 2 and a block of the structure's marshalled size. A third should show that a nonzero result raises ReportedException with the stub's error text and leaves the caller's value as it was.

One more test should pass a code the class does not wrap, with a structure the stub fills in. It confirms that the filled fields come back to the caller, which is the capability this work adds.

@@ -4,7 +4,8 @@
  * native call and, on a failing result, fetches the library's message for it and throws
  * ReportedException. Struct arguments are copied into memory from Marshal.AllocHGlobal and handed
  * to VSCAN_Ioctl or VSCAN_Read; where the call fills them they are read back, then the memory is
- * freed. Integer settings go through VSCAN_Ioctl with the value itself in the pointer argument.
+ * freed. ExchangeIoctl offers that in-and-out copy to callers for any ioctl code and structure.
+ * Integer settings go through VSCAN_Ioctl with the value itself in the pointer argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// In and out for any structure and ioctl code: value is copied into a block of its marshalled
+	/// size, the call fills the block, and the result is copied back into value. On a failing
+	/// result ReportedException is thrown and value is left as it was. The typed getters below
+	/// use this with their fixed codes.
+	/// </summary>
+	public void ExchangeIoctl<T>(uint nId, ref T value)
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+		Marshal.StructureToPtr(value, intPtr, fDeleteOld: false);
+		int num = VSCAN_Ioctl(_handle, nId, intPtr);
+		if (num != 0)
+		{
+			StringBuilder stringBuilder = new StringBuilder(64);
+			VSCAN_GetErrorString(num, stringBuilder, 63u);
+			throw new ReportedException(stringBuilder.ToString());
+		}
+		value = (T)Marshal.PtrToStructure(intPtr, typeof(T));
+		Marshal.FreeHGlobal(intPtr);
+	}
+
 	public void WriteMessages(VSCAN_MSG[] psCanMsg, uint dwSize, ref uint pdwCount)
 	{
 		int num = VSCAN_Write(_handle, psCanMsg, dwSize, ref pdwCount);
@@ -161,17 +183,7 @@
 	/// </summary>
 	public void GetHardwareParam(ref VSCAN_HWPARAM hwparam)
 	{
-		IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(hwparam));
-		Marshal.StructureToPtr(hwparam, intPtr, fDeleteOld: false);
-		int num = VSCAN_Ioctl(_handle, 2u, intPtr);
-		if (num != 0)
-		{
-			StringBuilder stringBuilder = new StringBuilder(64);
-			VSCAN_GetErrorString(num, stringBuilder, 63u);
-			throw new ReportedException(stringBuilder.ToString());
-		}
-		hwparam = (VSCAN_HWPARAM)Marshal.PtrToStructure(intPtr, typeof(VSCAN_HWPARAM));
-		Marshal.FreeHGlobal(intPtr);
+		ExchangeIoctl(2u, ref hwparam);
 	}
 
 	/// <summary>
@@ -179,17 +191,7 @@
 	/// </summary>
 	public void GetApiVersion(ref VSCAN_API_VERSION apiVersion)
 	{
-		IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(apiVersion));
-		Marshal.StructureToPtr(apiVersion, intPtr, fDeleteOld: false);
-		int num = VSCAN_Ioctl(_handle, 11u, intPtr);
-		if (num != 0)
-		{
-			StringBuilder stringBuilder = new StringBuilder(64);
-			VSCAN_GetErrorString(num, stringBuilder, 63u);
-			throw new ReportedException(stringBuilder.ToString());
-		}
-		apiVersion = (VSCAN_API_VERSION)Marshal.PtrToStructure(intPtr, typeof(VSCAN_API_VERSION));
-		Marshal.FreeHGlobal(intPtr);
+		ExchangeIoctl(11u, ref apiVersion);
 	}
 
 	/// <summary>
@@ -197,17 +199,7 @@
 	/// </summary>
 	public void GetByteParam(ref byte bRepeat)
 	{
-		IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(bRepeat));
-		Marshal.StructureToPtr(bRepeat, intPtr, fDeleteOld: false);
-		int num = VSCAN_Ioctl(_handle, 5u, intPtr);
-		if (num != 0)
-		{
-			StringBuilder stringBuilder = new StringBuilder(64);
-			VSCAN_GetErrorString(num, stringBuilder, 63u);
-			throw new ReportedException(stringBuilder.ToString());
-		}
-		bRepeat = (byte)Marshal.PtrToStructure(intPtr, typeof(byte));
-		Marshal.FreeHGlobal(intPtr);
+		ExchangeIoctl(5u, ref bRepeat);
 	}
 
 	/// <summary>
